The lap-timer tests only ever prove that a lap faster than the seeded 100 seconds gets saved. Nothing checks what happens to an existing record when a slower lap follows it, so a script that overwrites the best time on every finish would still pass. I'd like every timer script covered by a case where a record is set and a slower lap comes after it, and the basic timer test should also check the on-screen best time. Running a lap at a slowed time scale also means working out the simulated wait by hand today, which makes these cases awkward to write.

The lap tests rest on two helpers. Timer adds the chosen script to an object named Car and creates the start, mid and TimeEnd triggers. Lap then enters start, waits the given number of simulated seconds and enters TimeEnd. Its summary says the recorded time scales with Time.timeScale, so at 0.5 a call of Lap(123) records 61.5 seconds. Whoever calls it has to set the time scale first and divide the wanted lap time by it. The theory does exactly that: it sets Time.timeScale to 0.5 and then calls Lap(61.5f / 0.5f).

The theory covers thirteen scripts with one row of InlineData each: a type, a PlayerPrefs prefix for the track, and whether finishing resets Time.timeScale. It runs a 100 second lap, which only equals the seed and so is not saved, and then a 61.5 second lap, which is. Between them these laps show that a new best has to be strictly below the stored value. They never show that a record survives a slower lap afterwards. If a script compared the lap against the seed, both assertions would still hold. LapTimerShowsTheClockAndSavesAFasterLap has the same gap. It ends once the first record appears as "Best Time: 01:01:50" and never runs a second lap.

I want a second case for every timer script: set a record, run a slower lap, and check that the record is still stored. I also want a slower lap at the end of the basic timer test that checks both PlayerPrefs and the GUI. The thirteen InlineData rows would then be needed twice. Copying them would let the two lists drift apart, so I am moving the rows into one public static TheoryData<Type, string, bool> property and pointing both theories at it with MemberData. Xunit is already imported, so TheoryData and MemberData need no new using. TheoryData<T1, T2, T3> has a three-argument Add, so each row stays one line in a collection initializer, e.g. { typeof(valleytimeScript), "Valley", false }. The rows are copied character for character, including the empty prefix for timeScript and the false for both valley start scripts.

The other awkward part is the division at each call site. I am giving Lap an optional second parameter, the time scale for the lap, defaulting to 1. Lap sets Time.timeScale to that value, enters start, waits recorded divided by scale, and enters TimeEnd. The first argument is now the lap time the script should record, not the simulated wait. For Lap(61.5f, 0.5f) the wait is 123 seconds, the same as the old Lap(61.5f / 0.5f) after setting 0.5 by hand. For Lap(100) the wait is 100 seconds at scale 1.

I thought about leaving Time.timeScale alone when no scale is given, so that callers could keep setting it first. But then an 80 second lap after a valley start script would quietly run at the 0.5 the script left behind and record 40. That is a faster lap, which would be saved, and the new test would fail for the wrong reason. Because Lap always sets the scale, the recorded time follows from its arguments alone. Callers who want a different speed say so.

That changes things for the one caller that relies on the old style. In the existing theory, "Time.timeScale = 0.5f;" followed by Lap(61.5f / 0.5f) becomes Lap(61.5f, 0.5f), and the comment above it now talks about a 61.5 second lap at half speed with 123 simulated seconds behind it. The earlier Lap(100) call now sets the scale to 1 explicitly. The scene reset probably leaves it at 1 already, so nothing changes there. The resetsSpeed assertion comes after the record lap and still compares Time.timeScale with 1 or 0.5. Lap sets 0.5 before the finish, so the check still shows whether the finish restored it, as before.

The file's header comment describes Lap as working only after Timer has created the objects it looks up by name. I am extending that sentence to say that Lap also sets Time.timeScale itself. Anyone reading the header then knows not to set the scale before calling it.

For the new theory I am naming it ASlowerLapAfterARecordLeavesTheRecordSaved. It takes the same three parameters and calls Timer(script). It builds the same three part keys from the track prefix and runs Lap(61.5f, 0.5f) to set the record. Then it runs an 80 second lap with Lap(80, resetsSpeed ? 1 : 0.5f). That uses the resetsSpeed column for a real purpose: the slower lap runs at whatever speed the record lap's finish left. For most scripts that is 1, and for valleytimeScript and Class7valleytimeScript it stays 0.5. Taking the parameter this way also avoids an unused theory parameter. In both cases the recorded time is 80. At scale 1 the wait is 80 seconds, and at 0.5 it is 160 seconds scaled down to 80.

After that the theory checks that BestTime under the track prefix still reads 61.5 to three decimal places. It also checks that minutes, seconds and fraction still read 1, 1 and 50. A script that saved every finish would store 80 as the best time and parts 1, 20 and 0, and both checks would fail. The theory does not assert Time.timeScale after the slow lap. Neither existing test shows whether a finish that is not a record restores the speed, and I don't want the new case to depend on that.

The basic timer test gets four more lines at its end. After the first record shows up in the GUI, it runs Lap(80), advances one frame, and checks that PlayerPrefs BestTime still reads 61.5 and that GuiTexts[0] still reads "Best Time: 01:01:50". The earlier comment says the saved best shows up only in the next frame's GUI pass, so the frame is needed before reading the GUI. Lap finds Car, start and TimeEnd by name, and Timer created them at the top of this test, so the helper works here too.

One edge case is equality with the record. A lap that exactly matches 61.5 would be the sharpest check that the comparison is strict. But the recorded time probably builds up from many scaled frame times, and the existing assertions already allow three decimal places, so an exact tie could go either way from rounding. The 100-second lap against the seed already checks strictness. I am using 80 because it is clearly slower and still under 100, so a script that compared against the seed instead of the current best would wrongly save it.

The property has to be public and static, or MemberData will not find it. It lives next to the theory it feeds. Building a fresh TheoryData on each get means the two theories never share one mutable instance. Each test still gets a fresh scene from the Scene base class, so the second theory's record lap does not see PlayerPrefs left over from the first.

After this, thirteen more cases run, one per timer script, and the basic timer test checks the GUI across two laps instead of one. No existing assertion is dropped or loosened. The only existing call site that changes is the one theory line that did the division by hand.

@@ -5,7 +5,8 @@
  * clicks, trigger entries, key presses, frames and simulated waits. The checks read the captured
  * log, PlayerPrefs, Time.timeScale, which objects are active and the GUI texts. Helpers
  * VideoButton, Timer, Lap, Track and PausableRace build the shared setups. Lap only works after
- * Timer has created the objects it looks up by name.
+ * Timer has created the objects it looks up by name, and it sets Time.timeScale itself, so callers
+ * pass the speed of the lap instead of setting it first.
  */
 using System;
 using System.Linq;
@@ -75,12 +76,15 @@
 	}
 
 	/// <summary>
-	/// The recorded time scales with Time.timeScale: at 0.5, Lap(123) records a 61.5 second lap.
+	/// Runs one lap that records the given number of seconds. The scale is set as Time.timeScale
+	/// first and the simulated wait is stretched to match: Lap(61.5f, 0.5f) waits 123 seconds and
+	/// records a 61.5 second lap, while Lap(100) waits 100 seconds at normal speed.
 	/// </summary>
-	static void Lap(float seconds)
-	{
+	static void Lap(float recorded, float scale = 1)
+	{
+		Time.timeScale = scale;
 		Runner.Enter(GameObject.Find("Car"), GameObject.Find("start"));
-		Runner.Wait(seconds);
+		Runner.Wait(recorded / scale);
 		Runner.Enter(GameObject.Find("Car"), GameObject.Find("TimeEnd"));
 	}
 
@@ -112,22 +116,36 @@
 		Runner.Frame();
 		// The saved best appears only from the next frame's GUI pass.
 		Assert.Equal("Best Time: 01:01:50", Runner.GuiTexts[0]);
-	}
-
-	[Theory]
-	[InlineData(typeof(timeScript), "", true)]
-	[InlineData(typeof(sandstimeScript), "Sands", true)]
-	[InlineData(typeof(sandstimeScriptend), "Sands", true)]
-	[InlineData(typeof(stadiumtimeScript), "Stadium", true)]
-	[InlineData(typeof(stadiumtimeScriptend), "Stadium", true)]
-	[InlineData(typeof(valleytimeScript), "Valley", false)]
-	[InlineData(typeof(valleytimeScriptend), "Valley", true)]
-	[InlineData(typeof(class7sandstimeScript), "Class7Sands", true)]
-	[InlineData(typeof(Class7sandstimeScriptend), "Class7Sands", true)]
-	[InlineData(typeof(Class7stadiumtimeScript), "Class7Stadium", true)]
-	[InlineData(typeof(Class7stadiumtimeScriptend), "Class7Stadium", true)]
-	[InlineData(typeof(Class7valleytimeScript), "Class7Valley", false)]
-	[InlineData(typeof(Class7valleytimeScriptend), "Class7Valley", true)]
+		// A slower 80 second lap afterwards keeps the record, both in PlayerPrefs and on screen.
+		Lap(80);
+		Runner.Frame();
+		Assert.Equal(61.5f, PlayerPrefs.GetFloat("BestTime"), 3);
+		Assert.Equal("Best Time: 01:01:50", Runner.GuiTexts[0]);
+	}
+
+	/// <summary>
+	/// Every lap timer script with its PlayerPrefs track prefix and whether finishing restores
+	/// Time.timeScale. Both timer theories read their cases from here so they cannot drift apart.
+	/// </summary>
+	public static TheoryData<Type, string, bool> TimerScripts => new TheoryData<Type, string, bool>
+	{
+		{ typeof(timeScript), "", true },
+		{ typeof(sandstimeScript), "Sands", true },
+		{ typeof(sandstimeScriptend), "Sands", true },
+		{ typeof(stadiumtimeScript), "Stadium", true },
+		{ typeof(stadiumtimeScriptend), "Stadium", true },
+		{ typeof(valleytimeScript), "Valley", false },
+		{ typeof(valleytimeScriptend), "Valley", true },
+		{ typeof(class7sandstimeScript), "Class7Sands", true },
+		{ typeof(Class7sandstimeScriptend), "Class7Sands", true },
+		{ typeof(Class7stadiumtimeScript), "Class7Stadium", true },
+		{ typeof(Class7stadiumtimeScriptend), "Class7Stadium", true },
+		{ typeof(Class7valleytimeScript), "Class7Valley", false },
+		{ typeof(Class7valleytimeScriptend), "Class7Valley", true },
+	};
+
+	[Theory]
+	[MemberData(nameof(TimerScripts))]
 	public void OnlyAStrictlyFasterLapThanTheSeededHundredSecondsIsSaved(Type script, string track, bool resetsSpeed)
 	{
 		// Each script keys its PlayerPrefs with the track prefix. The last column says whether
@@ -139,13 +157,26 @@
 		Lap(100);
 		Assert.Equal(100, PlayerPrefs.GetFloat(track + "BestTime"));
 		Assert.Equal(new[] { 0, 0, 0 }, parts.Select(PlayerPrefs.GetInt));
-		Time.timeScale = 0.5f;
-		// 61.5 / 0.5 = 123 simulated seconds at half speed records 61.5, saved as parts 1, 1 and
-		// 50.
-		Lap(61.5f / 0.5f);
+		// A 61.5 second lap at half speed, 123 simulated seconds, is saved as parts 1, 1 and 50.
+		Lap(61.5f, 0.5f);
 		Assert.Equal(61.5f, PlayerPrefs.GetFloat(track + "BestTime"), 3);
 		Assert.Equal(new[] { 1, 1, 50 }, parts.Select(PlayerPrefs.GetInt));
 		Assert.Equal(resetsSpeed ? 1 : 0.5f, Time.timeScale);
+	}
+
+	[Theory]
+	[MemberData(nameof(TimerScripts))]
+	public void ASlowerLapAfterARecordLeavesTheRecordSaved(Type script, string track, bool resetsSpeed)
+	{
+		// A 61.5 second record is set at half speed, then an 80 second lap runs at the speed that
+		// finish left behind: 1 for most scripts, still 0.5 after the valley start scripts.
+		Timer(script);
+		string[] parts = { track + "minutes", track + "seconds", track + "fraction" };
+		Lap(61.5f, 0.5f);
+		Lap(80, resetsSpeed ? 1 : 0.5f);
+		// 80 is slower than 61.5, so neither the best time nor its three parts change.
+		Assert.Equal(61.5f, PlayerPrefs.GetFloat(track + "BestTime"), 3);
+		Assert.Equal(new[] { 1, 1, 50 }, parts.Select(PlayerPrefs.GetInt));
 	}
 
 	/// <summary>
